The relocation tests for calibrating, extending, retiring and reassigning a route only follow line events, so a fault in how those edits move or end point events goes unnoticed. Nor does any of these tests store a row the edit has no business touching, such as an event at the same measures on another route or one that ended before the edit date. Please cover point events for these four edits, rows that must survive untouched, and retirement where an event lies inside the retired stretch or crosses only one end. Keep every existing check.

The calibrate, extend, retire and reassign tests each compare the whole event table with a short list of expected strings, and every string in those lists ends in a from-to pair such as 10-30 or 20-60. That means all four are exercised with line events only. A point has a single measure and no to-measure, so the controller probably decides differently whether it lies on a portion, and nothing around these assertions would notice if that decision were wrong.

The second gap is in what the expected lists leave out. After calibrate, extend without the cover behavior and retire, all the rows are on R1. The one R2 row after the reassign is there because R2 is the target. In those tests no stored event shares R1's measures while sitting on a different route, so a relocation that selects by measure and forgets the route would still satisfy their assertions.

The third gap comes from the Event helper. It writes RouteId, FromDate, FromM and ToM, always with the 2000 start date, and it has no way to say that an event has already finished. Every row it makes is open when the 2010 edit runs. An edit that wrongly picks up history, end-dating a finished row again or starting a new version from it, cannot be caught by anything written through that helper.

I start with the helper. It gains an optional end date after the measures, which is written to ToDate. Existing calls keep their meaning because the argument is left out and the value is null. The helper already passes null for the ToM of a point, so Row probably accepts null for a date column as well, and ToDate has to accept an empty value anyway, since today's rows never fill it. A separate helper for finished events would repeat the same list of columns just to add one more.

The end date itself is a named value in 2005, kept with the fields. It has to fall strictly between the 2000 start and the 2010 edit. A date equal to the edit would ask a different question, namely which side of the boundary an event belongs to, and I do not want to settle that by accident here. With 2005 the expected string reads 2000-2005, which cannot be mistaken for a row the edit itself end-dates.

For calibration, the existing segment maps 0..50 onto 0..100. A point at 10 becomes 20 and a point at 30 becomes 60, both from 2010, while their old rows close at 2010. A point at 80 lies beyond the segment and should keep its one open row, just as the 60-80 line does today. I add a point at 10 on R2 as well. It has the same measure as one of the moved points, so the only thing protecting it is its route, and it must still read as R2 2000- 10.

A second calibration case stores the same 10-30 stretch twice on R1, once ended in 2005 and once open. Under the present helper both calls would produce identical open rows and the case could not be stated at all. With the end date, the expected table is 2000-2005 10-30, 2000-2010 10-30 and 2010- 20-60. Since the measures are equal, only the dates tell the two rows apart, which is exactly the distinction I want pinned.

For the extension at the beginning, the segment 0..100 becomes 20..120, so every measure on R1 rises by 20. I use points at 10 and 90, giving 30 and 110, so that both ends of the route are covered. A single point could also be explained by a scaling that happens to hit the right number. The R2 point at 10 stays put. In the expected list 110 comes before 30, because the rows are compared as ordinal-sorted text, as the existing lists already are.

The realign test already works with points at 20, 50 and 90, so it needs no twin, only the rows that should be spared. I add an R2 point at 45, which falls within the measures of the realigned stretch, and a finished R1 point at 90, which has the measure that becomes 110. All four rows the test expects today remain in the list, and two more join them, so the check only becomes stricter.

The retire test has one event, 10-90, that spans the whole retired stretch 40..60 and is split in two. For points the outcome is simpler and worth stating on its own. The point at 50 is end-dated with nothing after it, and the points at 20 and 90 keep their rows. The 90 matters because this edit carries no downstream calibration, so nothing should slide back by the 20 that disappears. An R2 point at 45 and a finished R1 point at 50 complete that table.

The split also leaves two line shapes untested: an event wholly inside the retired stretch, and one that crosses only one of its ends. I store 45-55, 30-50 and 50-90 together. The first must end without a successor, since removing 40..60 leaves nothing of it. The second keeps 30-40 and the third keeps 60-90. That gives three closed rows and two new ones, and a remnant of zero length or an inverted one would show up as an extra string.

For reassignment, 40..60 on R1 maps onto 0..20 on R2, so points at 45 and 55 land at 5 and 15 on R2 from 2010. A finished point at 50 must stay on R1 with its 2005 end date. I deliberately leave out a point on R1 outside the portion in this case. Under a configured behaviour, whether such a row is kept or closed and started again with the same measure is a separate decision, and I would have to check it before fixing an expectation to it. For the same reason I store no earlier event on the target route.

I considered adding the extra rows to the existing line tests instead of writing point cases. That works for the realign test, but the event table is set up as either point or line, so the other edits need their own setup to see points at all. I also considered one parameterised test over all edits. Each edit takes a different info object with different portions, though, and the reader would lose the arithmetic that each test now states beside its numbers. Separate tests that follow the existing layout are longer but say plainly what went wrong when one fails.

None of the new points sits exactly on the end of a segment, and I keep it that way on purpose, because who owns a shared end is probably a rule of its own. The expected values all follow from the segment mappings, so they can be checked by hand. The whole class still has to be run against the controller, and if a point case disagrees, I would look at how points are selected before touching the expectation.

@@ -33,6 +33,11 @@
         /// featurized events.
         /// </summary>
         private ITable _events;
+        /// <summary>
+        /// An end date after the 2000 start of every event and before the 2010 edit, for rows that
+        /// are already history when the edit runs.
+        /// </summary>
+        private static readonly DateTime EndedEarly = new DateTime(2005, 1, 1);
 
         // Route R1 runs 0..100 at y=0 from 2000 (and R2 0..50 at y=-10); one event table, line or point.
         private void Setup(bool point, bool featurized = false)
@@ -80,11 +85,12 @@
 
         /// <summary>
         /// The NaN default marks a point event, whose ToM is then stored as null; for example,
-        /// Event("R1", 20) writes FromM 20 and no ToM.
-        /// </summary>
-        private void Event(string routeId, double fromM, double toM = double.NaN)
-        {
-            Row(_events, "RouteId", routeId, "FromDate", Y2000, "FromM", fromM, "ToM", double.IsNaN(toM) ? null : (object)toM);
+        /// Event("R1", 20) writes FromM 20 and no ToM. Without a toDate the row is open, that is,
+        /// still in force when the edit runs.
+        /// </summary>
+        private void Event(string routeId, double fromM, double toM = double.NaN, DateTime? toDate = null)
+        {
+            Row(_events, "RouteId", routeId, "FromDate", Y2000, "ToDate", toDate, "FromM", fromM, "ToM", double.IsNaN(toM) ? null : (object)toM);
         }
 
         private void Behavior(ActivityTypes activity, EventBehaviorType behavior)
@@ -137,6 +143,35 @@
         }
 
         [Fact]
+        public void CalibratingAPortionRescalesThePointsOnItAndSparesTheOtherRoute()
+        {
+            Setup(point: true);
+            Event("R1", 10);
+            Event("R1", 30);
+            Event("R1", 80);   // beyond the calibrated portion: keeps its measure
+            Event("R2", 10);   // the measure of an R1 point, but on a route that is not edited
+
+            // 0..50 is doubled to 0..100, so 10 becomes 20 and 30 becomes 60.
+            var rows = Relocate(ActivityTypes.CalibrateRoute, new CalibrateRouteInfo { CalibratedPortion = new ModifiedSegment(0, 50, 0, 100), FirstM = 0, LastM = 100 });
+
+            Assert.Equal(new[] { "R1 2000- 80", "R1 2000-2010 10", "R1 2000-2010 30", "R1 2010- 20", "R1 2010- 60", "R2 2000- 10" }, rows);
+        }
+
+        [Fact]
+        public void CalibratingLeavesAnEventThatEndedBeforeTheEditAlone()
+        {
+            Setup(point: false);
+            Event("R1", 10, 30, EndedEarly);
+            Event("R1", 10, 30);
+
+            var rows = Relocate(ActivityTypes.CalibrateRoute, new CalibrateRouteInfo { CalibratedPortion = new ModifiedSegment(0, 50, 0, 100), FirstM = 0, LastM = 100 });
+
+            // Only the dates tell the two rows apart: the finished one keeps its end date and gets
+            // no new version.
+            Assert.Equal(new[] { "R1 2000-2005 10-30", "R1 2000-2010 10-30", "R1 2010- 20-60" }, rows);
+        }
+
+        [Fact]
         public void ExtendingAtTheBeginningShiftsDownstreamEvents()
         {
             Setup(point: false);
@@ -148,6 +183,22 @@
                 CalibratedPortion = new ModifiedSegment(0, 100, 20, 120), FirstM = 0, LastM = 100 });
 
             Assert.Equal(new[] { "R1 2000-2010 10-30", "R1 2010- 30-50" }, rows);
+        }
+
+        [Fact]
+        public void ExtendingAtTheBeginningShiftsPointsOnTheExtendedRouteOnly()
+        {
+            Setup(point: true);
+            Event("R1", 10);
+            Event("R1", 90);
+            Event("R2", 10);
+
+            // Every measure of R1 moves up by 20: 10 becomes 30 and 90 becomes 110.
+            var rows = Relocate(ActivityTypes.ExtendRoute, new ExtendRouteInfo { IsExtendAtBeginning = true, IsPerformDownstreamCalibration = true,
+                CalibratedPortion = new ModifiedSegment(0, 100, 20, 120), FirstM = 0, LastM = 100 });
+
+            // R2 is not extended, so its point keeps the open row at 10.
+            Assert.Equal(new[] { "R1 2000-2010 10", "R1 2000-2010 90", "R1 2010- 110", "R1 2010- 30", "R2 2000- 10" }, rows);
         }
 
         [Fact]
@@ -196,6 +247,8 @@
             Event("R1", 20);
             Event("R1", 50);
             Event("R1", 90);
+            Event("R1", 90, toDate: EndedEarly);   // history: neither moved nor end-dated again
+            Event("R2", 45);   // within the measures of the stretch, but on the other route
 
             // The downstream portion 60..100 becomes 80..120. A point at 90 maps to 80 + (90 - 60)
             // × 40 / 40 = 110.
@@ -204,7 +257,7 @@
 
             // The point at 20 lies before the stretch and keeps its row. The one at 50 lies on the
             // realigned stretch and is only end-dated, with no new row.
-            Assert.Equal(new[] { "R1 2000- 20", "R1 2000-2010 50", "R1 2000-2010 90", "R1 2010- 110" }, rows);
+            Assert.Equal(new[] { "R1 2000- 20", "R1 2000-2005 90", "R1 2000-2010 50", "R1 2000-2010 90", "R1 2010- 110", "R2 2000- 45" }, rows);
         }
 
         [Fact]
@@ -221,6 +274,38 @@
         }
 
         [Fact]
+        public void RetiringAPortionEndsTheEventInsideItAndTrimsThoseAcrossOneEnd()
+        {
+            Setup(point: false);
+            Event("R1", 45, 55);   // wholly inside the retired stretch
+            Event("R1", 30, 50);   // runs into it
+            Event("R1", 50, 90);   // runs out of it
+
+            var rows = Relocate(ActivityTypes.RetireRoute, new RetireRouteInfo { RetiredPortion = new ModifiedSegment(40, 60, 40, 60), FirstM = 0, LastM = 100 });
+
+            // Nothing is left of 45..55, so it is only end-dated; the other two keep the part
+            // outside 40..60.
+            Assert.Equal(new[] { "R1 2000-2010 30-50", "R1 2000-2010 45-55", "R1 2000-2010 50-90", "R1 2010- 30-40", "R1 2010- 60-90" }, rows);
+        }
+
+        [Fact]
+        public void RetiringAPortionEndsOnlyTheLivePointsOnIt()
+        {
+            Setup(point: true);
+            Event("R1", 20);
+            Event("R1", 50);
+            Event("R1", 50, toDate: EndedEarly);
+            Event("R1", 90);
+            Event("R2", 45);
+
+            var rows = Relocate(ActivityTypes.RetireRoute, new RetireRouteInfo { RetiredPortion = new ModifiedSegment(40, 60, 40, 60), FirstM = 0, LastM = 100 });
+
+            // There is no downstream calibration, so the point at 90 does not move back by the
+            // retired length.
+            Assert.Equal(new[] { "R1 2000- 20", "R1 2000- 90", "R1 2000-2005 50", "R1 2000-2010 50", "R2 2000- 45" }, rows);
+        }
+
+        [Fact]
         public void ReassignedEventsMoveToTheTargetRouteUnderTheReassignBehavior()
         {
             Setup(point: false);
@@ -232,6 +317,23 @@
                 ReassignedPortion = new ModifiedSegment(40, 60, 0, 20), FirstM = 0, LastM = 100 });
 
             Assert.Equal(new[] { "R1 2000-2010 45-55", "R2 2010- 5-15" }, rows);
+        }
+
+        [Fact]
+        public void ReassignedPointsMoveToTheTargetRouteAndFinishedOnesStay()
+        {
+            Setup(point: true);
+            Behavior(ActivityTypes.ReassignRoute, EventBehaviorType.EventIsReassigned);
+            Event("R1", 45);
+            Event("R1", 55);
+            Event("R1", 50, toDate: EndedEarly);
+
+            // R1's 40..60 maps onto R2's 0..20, so 45 lands at 5 and 55 at 15.
+            var rows = Relocate(ActivityTypes.ReassignRoute, new ReassignRouteInfo { NewRouteId = "R2",
+                ReassignedPortion = new ModifiedSegment(40, 60, 0, 20), FirstM = 0, LastM = 100 });
+
+            // The point that ended in 2005 belongs to R1's history and is not carried over to R2.
+            Assert.Equal(new[] { "R1 2000-2005 50", "R1 2000-2010 45", "R1 2000-2010 55", "R2 2010- 15", "R2 2010- 5" }, rows);
         }
 
         [Fact]
